Rectangles whose width or height is negative are misread when cabinet lines and frames are built from them. A line in the middle of such a rectangle is reported as outside it, a line on its far edge is not marked as a border, and a frame carries the negative size onward. Such a rectangle should count as the area it spans, and frames should report its top-left start and positive size. A rectangle with a zero side should never mark a line as a border. Results for rectangles with positive sides must not change.

Three places in this file take a Rect and do arithmetic on it: the SetCupLineState overload that takes a border, IsInThisRect, and the Frame constructor. All three assume that x and y are the smallest coordinates and that adding width and height moves right and down. Nothing checks that assumption. A Rect built from four integers holds whatever it is given, so a negative side goes straight into comparisons that quietly stop making sense.

The input is not far-fetched. The recognition controller works out a width as a cast of right.center.x minus start_x, which comes out negative as soon as the right-hand line lies to the left of the start. The same controller builds a Frame from four computed integers. Whether a negative value actually gets that far probably depends on how the lines are picked, but this file should not turn it into a wrong answer without a word.

IsInThisRect shows the failure most plainly. Take a rect with x 100, y 0, width -40 and height 50, and a line whose center is (80, 20). Today startX is 100 and endX is 60, so the inclusive mode asks for a center.x that is at least 100 and at most 60. No number satisfies that, and the method returns false for every line. The area meant is the columns from 60 to 100, and 80 sits right in the middle of it.

The exclusive mode fails for the same reason, only further apart: it wants a center.x above 109 and below 51. Once the rectangle is turned around, the same center is compared with 60 and 100 in the inclusive mode and with 69 and 91 in the exclusive one. Its y of 20 lies between 9 and 41 as well, so both modes accept it.

The border test is worse, because it can say yes in the wrong place. With that same rect it compares center.x against 100 and against 100 - 40 - 1, which is 59. A center of (59, 20) is therefore marked as a border although it lies one column outside the area, while (99, 20), on the last column, is not. Read as x 60 and width 40, the two columns are 60 and 99, so the first center loses the flag and the second gains it.

A zero side is a separate case that turning around does not solve. For x 10 and width 0 the border test matches 10 and also 10 + 0 - 1, which is 9, so a rectangle that covers no column at all still claims two of them. The y comparisons do the same for a zero height. I want the border test to answer false when either side is zero, because a rectangle without any pixels has no edge for a line to touch.

Frame has no comparison to get wrong, but it passes the bad numbers on. Given the example rect it stores 100 and -40 in the packed Rect and -40 in Width. The JSON conversion tests whether Frame.Width or Frame.Height is below 100 and whether Frame.Rect.y is at most 30, so a negative size always looks small there, and a start at the bottom edge can miss the y test. After the change the frame holds 60, 0, 40 and 50, with a Width of 40.

The frame's Position is the one value that is right today. The sum x + x + width is 160 for the example and stays 160 once it reads 60 + 60 + 40, so the center is 80 either way. That holds for any flipped side, because moving the start by the width and negating the width cancel out in the sum. The integer division therefore truncates the same number as before, and I can let Position read the corrected rectangle without shifting any frame.

Since three callers in two classes need the same correction, I put it in one small internal static class, RectRegion, beside them. Its Normalize method moves the start by the negative side and flips the sign, for each axis on its own, so a rectangle that is negative in only one direction is handled too. Repeating the sign checks in each caller would work, but the three copies could drift apart, and the border test and the frame ought to agree on which pixels belong to a rectangle.

I considered throwing an ArgumentException for a negative side. That would turn a poor detection into a failed recognition run, and the place where the numbers come from is plain subtraction rather than a programming mistake. Treating a negative side as empty is the other option, but it would throw away an area whose two corners are perfectly well known. Reading the rectangle from the opposite corner keeps that information and needs nothing new from the callers.

Normalize must not write to its argument. Rect is a class in this library, so changing x and width in place would alter the caller's rectangle behind its back, perhaps in the middle of a loop that uses it for several lines. When a side is negative I build a new Rect. When both sides are zero or more I hand back the same object, which costs no allocation and makes it easy to see that ordinary input reaches the old comparisons with the old numbers.

I leave the zero case in IsInThisRect alone. The inclusive mode accepts the closed range from x to x + width, so a zero width still accepts a center exactly on x, and a caller could reasonably count on that. The 9-unit margin of the exclusive mode stays too: a side of 18 or less still leaves no room inside it. That is a choice of tolerance rather than a misread rectangle, and loosening it would let through lines that are filtered out today.

The border test keeps its exact comparisons as well. A center.x of 99.5 still does not count for x 0 and width 100, and only one coordinate has to match, as before. The early return for an empty rectangle has to set IsBorder to false explicitly, because the same line may be tested more than once and a true from an earlier call must not survive. Every path through the method therefore assigns the flag.

The most useful tests compare a flipped rectangle with its upright twin: (100, 0, -40, 50) against (60, 0, 40, 50), for centers at x 59, 60, 80 and 99, in the border test and in both containment modes. One case should flip only the height, and one both sides. For Frame I would pin the packed bounds, Width, Height and Position, and check that the Rect passed in still has its negative width afterwards. A zero-width border should clear a flag set to true beforehand.

@@ -4,7 +4,8 @@
  * Linearization snaps a segment onto an axis and runs Init again, and the SetCupLineState
  * overloads mark whether the center touches a border. A Board copies a segment's midpoint, length
  * and type, and can be rescaled per axis. A Frame turns a rectangle into packed bounds, a center
- * and a size, and CabinetData holds one Frame with a list of Boards.
+ * and a size, and CabinetData holds one Frame with a list of Boards. RectRegion turns around
+ * rectangles with a negative side before CupLine or Frame reads them, and recognizes empty ones.
  */
 using OpenCVForUnity.CoreModule;
 using System;
@@ -167,12 +168,21 @@
         /// <summary>
         /// 设置描述线段位置属性（是否贴边）
         /// </summary>
-        /// <param name="border"></param>
+        /// <param name="border">边界矩形，宽高可以为负；宽或高为零时不算贴边</param>
         public void SetCupLineState(Rect border)
         {
+            var region = RectRegion.Normalize(border);
+            // An empty rectangle covers no column or row, so no center can touch its border. The
+            // flag is still assigned, because an earlier call may have left it true.
+            if (RectRegion.IsEmpty(region))
+            {
+                IsBorder = false;
+                return;
+            }
+
             //端点完整性判断
-            if (center.x == border.x || center.x == border.x + border.width - 1
-                || center.y == border.y || center.y == border.y + border.height - 1)
+            if (center.x == region.x || center.x == region.x + region.width - 1
+                || center.y == region.y || center.y == region.y + region.height - 1)
             {
                 // Reached when the center sits on the first or last column or row of border; e.g.
                 // x 0 and width 100 match a center.x of 0 or 99. The comparisons are exact, so a
@@ -216,7 +226,7 @@
         /// <summary>
         /// 判断线段中心点是否在柜子的矩形之内
         /// </summary>
-        /// <param name="rect">矩形</param>
+        /// <param name="rect">矩形，宽高可以为负</param>
         /// <param name="include_on_line">是否将线段上的点算入内</param>
         /// <returns></returns>
         public bool IsInThisRect(Rect rect, bool include_on_line = true)
@@ -224,10 +234,12 @@
             // Both modes test only the center. The inclusive mode accepts the closed range from x
             // to x + width. The exclusive mode requires more than 9 units inside every edge; e.g.
             // for x 0 and width 100 the center x must lie strictly between 9 and 91.
-            var startX = rect.x;
-            var endX = rect.x + rect.width;
-            var startY = rect.y;
-            var endY = rect.y + rect.height;
+            // A negative side is turned around first, so that start never exceeds end.
+            var region = RectRegion.Normalize(rect);
+            var startX = region.x;
+            var endX = region.x + region.width;
+            var startY = region.y;
+            var endY = region.y + region.height;
 
             bool insideX, insideY;
             if (include_on_line)
@@ -340,6 +352,59 @@
     }
 
     /// <summary>
+    /// 矩形规整类，处理宽高为负或为零的矩形
+    /// </summary>
+    internal static class RectRegion
+    {
+        /// <summary>
+        /// 将宽高为负的矩形转换为覆盖同一区域、宽高非负的矩形
+        /// </summary>
+        /// <param name="rect">矩形</param>
+        /// <returns>以左上角为起点的矩形</returns>
+        public static Rect Normalize(Rect rect)
+        {
+            // Rectangles without a negative side are handed back as they are.
+            if (rect.width >= 0 && rect.height >= 0)
+            {
+                return rect;
+            }
+
+            var x = rect.x;
+            var y = rect.y;
+            var width = rect.width;
+            var height = rect.height;
+
+            // A negative side runs back from the start, so the start moves to its other end and
+            // the side turns positive; e.g. x 100 and width -40 become x 60 and width 40. Each
+            // axis is handled on its own.
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+
+            // Rect is a class, so a new one is built and the caller's object stays untouched.
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// 判断矩形是否为空（宽或高为零）
+        /// </summary>
+        /// <param name="rect">矩形</param>
+        /// <returns></returns>
+        public static bool IsEmpty(Rect rect)
+        {
+            return rect.width == 0 || rect.height == 0;
+        }
+    }
+
+    /// <summary>
     /// 柜子数据类
     /// </summary>
     public class CabinetData
@@ -446,18 +511,20 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="rect">Rect类型矩形</param>
+        /// <param name="rect">Rect类型矩形，宽高可以为负</param>
         public Frame(Rect rect)
         {
+            // The frame always starts at the top-left corner and never gets a negative size here.
+            var region = RectRegion.Normalize(rect);
             //宽高起点xy
-            Rect = new Vector4(rect.x, rect.y, rect.width, rect.height);
+            Rect = new Vector4(region.x, region.y, region.width, region.height);
             //平面坐标
-            Position = new Vector2Int((rect.x + rect.x + rect.width) / 2,
-                (rect.y + rect.y + rect.height) / 2);
+            Position = new Vector2Int((region.x + region.x + region.width) / 2,
+                (region.y + region.y + region.height) / 2);
             // Rect above packs (x, y, width, height) in that order. Position is the center, with
             // integer division truncating; e.g. x 10 and width 5 give (10 + 15) / 2 = 12.
-            Width = rect.width;
-            Height = rect.height;
+            Width = region.width;
+            Height = region.height;
         }
     }
 
